Most drawing methods on a graphics layer put an element into the active group and tell the caller nothing about it. Only positioned text hands its element back. Code that wants to adjust a path, image, stream, nested layer or matrix-placed text it has just drawn has to search the group for it. Please make these methods give the caller the element they added, and make it clear when an empty path added nothing. What gets drawn, and in what order, must stay the same. The fill and stroke shortcuts can stay as they are.

The layer already has two conventions for the same job. The DrawText that takes x and y is declared to return a TextElement, while the DrawText that takes a matrix builds the same kind of element inside the call to Items.Add and is void. DrawPath, both FlushPath methods, DrawImage, DrawImageFromStream and DrawLayer follow the void form. In each of them the new element exists only as an argument, so nothing outside the group's item list ever gets hold of it.

That matters as soon as a caller wants to do something with one particular element. The canvas passes the result of the x and y DrawText on to its own caller, but it has nothing similar to pass on for an image or a path. The only route left is to look at the last item of ActiveGroup after the call. For paths that is unreliable, because an empty path adds nothing, and the last item is then some earlier, unrelated element.

I want each of these methods to return the concrete type it constructs: PathElement, BitmapElement, StreamGraphicsElement, FormElement and TextElement. A single property holding the most recently added element would be a smaller change, but it would need a common type and a cast, and it would go stale in exactly the empty path case. Return values follow the precedent of the positioned DrawText and tie the answer to the call that produced it.

Empty paths need a defined answer. DrawPath and FlushPath skip all their work when IsEmpty is true, so null is the honest result there: no group is opened and no element exists. Throwing would break callers who flush with nothing accumulated, which is harmless today. The image, stream, layer and text methods have no such condition and always add, so they never return null. I put the null rule in the summary on DrawPath and in the comment at the top, since it is the one thing a caller has to check for.

Take a current path holding one rectangle and a call to FlushPath(PaintMode.Fill, "logo"). At present one PathElement lands in the active group, the path's Label becomes "logo", currentPath is replaced, and the caller receives nothing. With the new lines the same three things happen in the same order and the caller receives that PathElement. Calling it again straight away finds an empty path: today it silently does nothing, and afterwards it still adds nothing but returns null.

I keep the order inside each method deliberately. PushGroup still runs before the element is constructed, because PushGroup sets a flag on the page and can replace activeGroup, and several constructors read page.State. In the labelled FlushPath the Label is still assigned after the element is added and before currentPath is replaced, so it goes to the path the element holds and not to the fresh one.

There is a limit to what the returned reference is good for. UnwindGroups simplifies the active group into its parent's items, and that step probably may put different elements in the parent than the ones handed out. A caller should therefore make adjustments before the saved state is closed, and I say so in the summary of UnwindGroups so that nobody keeps a reference too long. FillStrokePath and the other shortcuts stay void, as anyone who needs the element can call FlushPath with the mode. Existing statement calls such as the canvas's FlushPath(mode) compile unchanged and ignore the result. Only a method group converted to a void delegate would object, and whether any code does that still has to be checked.

A test should draw one of each kind and assert that the returned object is the same reference as the last item in ActiveGroup. For paths it should also assert that flushing an empty path returns null and leaves the item count alone, that the labelled FlushPath still sets the label, and that a second flush after a successful one returns null, which proves that currentPath was replaced.

@@ -2,6 +2,7 @@
  * Collects drawing commands for one layer of a canvas into a tree of graphics groups. Path
  * commands accumulate in currentPath while the current and origin points are tracked. FlushPath,
  * DrawPath and the image, layer and text methods turn input into elements in the active group.
+ * Each returns the element it adds; the path methods return null when the path is empty.
  * Before each element is added, PushGroup nests one group per saved canvas state, and UnwindGroups
  * closes groups back down to that depth, merging each into its parent.
  */
@@ -58,6 +59,8 @@
 		/// While more groups are stacked than the canvas has saved states, the active group is
 		/// simplified into its parent's items, the parent becomes active, and the canvas is marked
 		/// pending. For example, with 3 stacked groups and 1 saved state, two groups are merged.
+		/// Merging may replace elements, so change an element returned by a drawing method before
+		/// its group is closed here.
 		/// </summary>
 		public void UnwindGroups() {
 			while (groupStack.Count > page.SavedStates.Count) {
@@ -148,28 +151,40 @@
 		public override void EndPath() {
 			currentPath.EndPath();
 		}
-		public void DrawPath(ClipPath<double> path, PaintMode mode) {
+		/// <summary>
+		/// Returns the element added to the active group, or null for an empty path, which adds nothing.
+		/// </summary>
+		public PathElement DrawPath(ClipPath<double> path, PaintMode mode) {
 			if (!path.IsEmpty) {
 				PushGroup();
-                activeGroup.Items.Add(new PathElement(path, mode, page.State));
-			}
-		}
-		public void FlushPath(PaintMode mode) {
+				PathElement element = new PathElement(path, mode, page.State);
+				activeGroup.Items.Add(element);
+				return element;
+			}
+			return null;
+		}
+		public PathElement FlushPath(PaintMode mode) {
 			// An empty path adds nothing and opens no group. The element takes currentPath itself,
 			// so a new empty path is started afterwards.
 			if (!currentPath.IsEmpty) {
 				PushGroup();
-				activeGroup.Items.Add(new PathElement(currentPath, mode, page.State));
+				PathElement element = new PathElement(currentPath, mode, page.State);
+				activeGroup.Items.Add(element);
 				currentPath = new ClipPath<double>();
-			}
-		}
-		public void FlushPath(PaintMode mode, string alternativeContent) {
+				return element;
+			}
+			return null;
+		}
+		public PathElement FlushPath(PaintMode mode, string alternativeContent) {
 			if (!currentPath.IsEmpty) {
 				PushGroup();
-				activeGroup.Items.Add(new PathElement(currentPath, mode, page.State));
+				PathElement element = new PathElement(currentPath, mode, page.State);
+				activeGroup.Items.Add(element);
 				currentPath.Label = alternativeContent;
 				currentPath = new ClipPath<double>();
-			}
+				return element;
+			}
+			return null;
 		}
 		public StateTrackingCanvas Parent {
 			get {
@@ -185,21 +200,29 @@
 		public void FillStrokePath() {
 			FlushPath(PaintMode.StrokeAndFill);
 		}
-        public void DrawImage(Drawing.IImageResource image, BoundingBox bounds) {
-			PushGroup();
-			activeGroup.Items.Add(new BitmapElement(image, bounds));
-		}
-		public void DrawImageFromStream(Stream stream, BoundingBox bounds) {
-			PushGroup();
-			activeGroup.Items.Add(new StreamGraphicsElement(stream, bounds));
-		}
-		public void DrawLayer(GraphicsLayer layer, BoundingBox bounds) {
-			PushGroup();
-			activeGroup.Items.Add(new FormElement(layer, bounds));
-		}
-		public void DrawText(TextRange text, AffineMatrix matrix, TextStyle style, PaintMode mode) {
-			PushGroup();
-			activeGroup.Items.Add(new TextElement(text, mode, page.State, style, matrix));
+        public BitmapElement DrawImage(Drawing.IImageResource image, BoundingBox bounds) {
+			PushGroup();
+			BitmapElement element = new BitmapElement(image, bounds);
+			activeGroup.Items.Add(element);
+			return element;
+		}
+		public StreamGraphicsElement DrawImageFromStream(Stream stream, BoundingBox bounds) {
+			PushGroup();
+			StreamGraphicsElement element = new StreamGraphicsElement(stream, bounds);
+			activeGroup.Items.Add(element);
+			return element;
+		}
+		public FormElement DrawLayer(GraphicsLayer layer, BoundingBox bounds) {
+			PushGroup();
+			FormElement element = new FormElement(layer, bounds);
+			activeGroup.Items.Add(element);
+			return element;
+		}
+		public TextElement DrawText(TextRange text, AffineMatrix matrix, TextStyle style, PaintMode mode) {
+			PushGroup();
+			TextElement element = new TextElement(text, mode, page.State, style, matrix);
+			activeGroup.Items.Add(element);
+			return element;
 		}
 		public TextElement DrawText(TextRange text, double x, double y, TextStyle style) {
 			PushGroup();
